Entries handed to WriteToFile can vanish without a sign. If the folder of the log path does not exist yet, nothing is written at all. If two threads log at the same moment, one of them can find the file in use and its entry is dropped. In both cases the message does not reach the trace output either.

Entries from threads of the same process should all arrive in the file, a missing log folder should be created, and the trace output should receive the message even when the file cannot be written. WriteToFile must still never throw to its caller.

WriteToFile does three things in one try block: it creates the file if File.Exists says no, it opens a StreamWriter and writes the line, and it passes the message to Trace.WriteLine. Any exception from the first two steps goes to the catch (Exception) below, so the rest of the block is skipped and the entry is gone from both outputs. Swallowing is right for a logger, since a failed log call should not bring down the work it describes. The trouble is that two quite ordinary situations end up there.

The first is a missing folder. Take FileName as C:\Logs\run\app.log with no run folder. File.Exists returns false, the FileStream with FileMode.CreateNew throws DirectoryNotFoundException, and neither the file nor the trace gets the message. The same happens on every later call, because nothing ever creates the folder. With the new lines the folder is derived from the path and created first, then the writer opens app.log and the line lands in it.

The second is concurrency. The StreamWriter opened from a path lets others read the file but not write to it. If thread A is writing "first" while thread B arrives with "second", B's open can fail with an IOException and "second" is lost. There is also a narrower race before that: both threads may see no file, and then the slower CreateNew fails because the file has appeared in between. Taking a lock around the folder check and the write makes B wait, so both lines are in the file, in the order in which the lock was obtained.

I make the lock static rather than one per App_Log object. Two instances may well point to the same path, and an instance lock would not keep them apart. The price is that writes to different files also wait for each other, which I accept for short appends. A lock per path would need a table of paths and a rule for spelling them alike, which is too much machinery here. Another process holding the file can still cause a lost file entry; a retry with a pause would slow callers down whenever the file is blocked for long, so I leave that out.

The separate creation step can go. StreamWriter creates the file itself, both when appending and when overwriting, and it writes the Encoding.Unicode byte order mark only at the start of an empty file. A new log therefore has the same bytes as today. Putting the writer in a using block also matters for lost entries: at present an exception from WriteLine skips Close and Dispose, so the handle may stay open for a while and block the following writes.

For the folder I use the path that is actually written to, not the sLogDir field, because a caller may pass its own FileName. Path.GetDirectoryName gives an empty string for a bare name such as app.log, and Directory.CreateDirectory rejects an empty string, so that case has to be skipped and the file goes to the current directory as before. CreateDirectory does nothing when the folder is there, so no existence check is needed. An invalid path still throws inside the try block and is swallowed as it is now.

Trace.WriteLine moves into a try block of its own after the file part. I keep it after the write, so that a listener that throws cannot cost us the file entry, and I keep it outside the lock, so that a slow listener does not hold up other threads. The visible difference is that a message whose file write fails now appears in the trace, which is exactly when it is most useful.

A test should write to a path in a folder that does not exist and expect the file with that single line. Another should start several threads, each writing numbered lines to one file, and expect every line exactly once. A third should pass an unusable path and expect no exception, with the message seen by a trace listener. Overwriting with Append set to false deserves a check too: only the last message should remain.

@@ -16,6 +16,11 @@
 
         private bool bLogStackTrace;
 
+        /// <summary>
+        /// Held while a log file is written. Static, because several instances may share one file.
+        /// </summary>
+        private static readonly object oFileLock = new object();
+
         public App_Log()
         {
             this.bVerboseLogging = true;
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Takes the message too and save it on the log file.
+        /// Takes the message too and save it on the log file. The folder of the file is created if needed.
+        /// The message goes to the trace output as well, even if the file can not be written.
         /// </summary>
         /// <param name="msg"> exception message </param>
         /// <param name="FileName"> file path </param>
@@ -45,13 +51,24 @@
                 if (FileName == "")
                     FileName = sLogFilePath;
 
-                if (!File.Exists(FileName))
-                    new FileStream(FileName, FileMode.CreateNew, FileAccess.Write).Close();
+                lock (oFileLock)
+                {
+                    CreateLogFolder(FileName);
 
-                var writer = new StreamWriter(FileName, Append, Encoding.Unicode);
-                writer.WriteLine(msg);
-                writer.Close();
-                writer.Dispose();
+                    // the writer creates the file itself if it is not there yet
+                    using (var writer = new StreamWriter(FileName, Append, Encoding.Unicode))
+                    {
+                        writer.WriteLine(msg);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a failed log write must not disturb the caller
+            }
+
+            try
+            {
                 Trace.WriteLine(msg);
 
             }
@@ -59,6 +76,19 @@
             {
                 ;
             }
+        }
+
+        /// <summary>
+        /// Creates the folder of the given log file if it does not exist.
+        /// </summary>
+        /// <param name="FileName"> file path </param>
+        private static void CreateLogFolder(string FileName)
+        {
+            var sFolder = Path.GetDirectoryName(FileName);
+
+            // a bare file name has no folder part and goes to the current directory
+            if (!string.IsNullOrEmpty(sFolder))
+                Directory.CreateDirectory(sFolder);
         }
 
         public void SetLogPath(string strlogPath)
